A session built in code cannot get its attachment and its certificate-sent flag through a constructor. The full constructor takes every column except Attachments and AttestatoInviato, so callers who create a session with that information, or copy one, must remember two extra assignments afterwards. Otherwise the save quietly sends whatever those two fields happen to hold.

Callers should be able to build a session with all thirteen saved values in one step. Every existing constructor call must keep working exactly as it does today, including what it leaves in those two fields.

The class models one ACS session tied to a course. It carries thirteen values that saveEntity forwards to ACSSet: the Id, the course link, the description, the two dates, the participant and overbooking counts, the three 0/1 flags, the location fields and Attachments. Load(DataRow) fills all thirteen. The parameterless constructor resets all of them through ResetData.

The long constructor is different. It takes id plus ten values and assigns exactly those ten. Attachments and AttestatoInviato are never touched. The comment above saveEntity already says so: the two fields sit "next to the two fields the full constructor never takes". The gap is known, but nothing closes it.

In practice this means anyone creating a session from code follows a two-step pattern. They call the long constructor, then set Attachments and AttestatoInviato by hand before saving. The attachment code already works this way on loaded sessions, assigning Attachments after the object exists. For a fresh session, forgetting the second step is easy and silent. saveEntity does not check anything; it just passes the current property values along.

What those values are after the long constructor depends on the base class. The constructor chains to base(id) and does not call ResetData itself, unlike the parameterless one. If base(id) does not reset anything, Attachments is probably null and AttestatoInviato is 0. If base(id) does invoke the virtual ResetData, they are an empty string and 0. I do not want to depend on which of these holds, and above all I do not want to change it.

That rules out the tempting approach of rewriting the existing constructor to chain into a new, longer one with default values. Whatever I chose to pass, null or string.Empty, I could change the Attachments value a current caller ends up sending to ACSSet. The example program and the test helpers build sessions with the eleven-argument form, and they must get exactly what they get today.

So the existing constructor keeps its body unchanged. I add a second constructor with the same eleven parameters in the same order, plus String attachments and Int32 attestatoinviato at the end. It chains to the existing one with this(...) for the first eleven values and then assigns the two remaining properties. The shared assignments are written only once, and the old path stays byte-for-byte the same.

Parameter order matters for readability and for overload resolution. Appending the two new parameters at the end mirrors the order saveEntity already uses when it calls ACSSet: IsOnAir, then Attachments, then AttestatoInviato. Someone moving values between the constructor and the save call sees the same sequence. With eleven arguments, only the old constructor matches, so every current call still binds to it. With thirteen, only the new one matches. Nothing is ambiguous, and no existing call site needs to change.

I also consider whether the new constructor should normalise its inputs. One option is turning a null attachments into string.Empty, or clamping attestatoinviato to 0 or 1. The existing constructor does neither for its own string and flag arguments. It stores Descrizione, Sede, Indirizzo, Selezionabile and IsOnAir exactly as given. Doing it only for the two new arguments would make the pair behave differently from their neighbours. So the new constructor stores what it receives, and the caller decides, just as it does for the other fields today.

The comments need to follow. The header comment describes what saveEntity sends, and that stays true. It should also say that the longer constructor sets Attachments and AttestatoInviato while the shorter one does not, because that difference is the trap this work addresses. The saveEntity summary currently states that the full constructor never takes those two fields. Once a constructor does take them, that sentence becomes false, so it should instead say that only the longer constructor takes them. I also put a short summary on each constructor so the difference shows up in tooltips where callers pick an overload.

Here is a concrete example. Suppose a caller writes new CMDACS(0, 5, "Mattina", start, end, 20, 1, "Aula 3", "", 2, 1). That call behaves exactly as before. IdCorso is 5, NumeroPartecipanti is 20, Selezionabile is 1, IsOnAir is 1, and Attachments and AttestatoInviato hold whatever construction left in them. Now suppose the caller writes the same call with "programma.pdf" and 1 appended. All eleven earlier values are identical, Attachments is "programma.pdf", and AttestatoInviato is 1. A following save hands both to ACSSet in the last two argument positions. Before this work, that result needed the eleven-argument call plus two separate assignments.

Edge cases are few. Passing null as attachments stores null, exactly as an explicit Attachments = null assignment does today. Passing a flag value outside 0 and 1 stores it unchanged, which is already true for Selezionabile and IsOnAir through the old constructor. Load(DataRow), Load(id), the filtering Load, ResetData and deleteEntity are not involved, so their behaviour and the values they produce stay the same.

A test should pin down three things. First, the thirteen-argument constructor sets every property, including the two new ones, for example "programma.pdf" and 1. Second, it sets the first eleven exactly as the eleven-argument constructor does for the same inputs, which guards the chaining. Third, the eleven-argument constructor still leaves AttestatoInviato at 0, matching what the existing tests implicitly rely on. Such a test could sit beside the current course tests that already construct sessions and assert on Descrizione, dates and flags after a reload.

@@ -3,7 +3,9 @@
  * and three flags kept as 0/1 integers. Rows come in through Load(DataRow), which turns the bit
  * columns into 0 or 1. Load(id) and the filter overload reach the data through ACSGet via the
  * inherited load helper. saveEntity sends every property, Attachments and AttestatoInviato
- * included, to ACSSet, and deleteEntity sends only Id to ACSDelete.
+ * included, to ACSSet, and deleteEntity sends only Id to ACSDelete. The thirteen-argument
+ * constructor sets Attachments and AttestatoInviato as well; the eleven-argument one leaves
+ * them as construction left them.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
 
 		#region Costruttori
 		public CMDACS() : base() { ResetData(); }
+		/// <summary>
+		/// Sets Id and the ten course, date, capacity, location and flag values; Attachments and
+		/// AttestatoInviato are not assigned here.
+		/// </summary>
 		public CMDACS(Int32 id, Int32 idcorso, String descrizione, 
 				DateTime datainizio, DateTime datafine, Int32 numeropartecipanti, 
 				Int32 selezionabile, String sede, String indirizzo, Int32 numerooverbooking, Int32 isonair)
@@ -53,6 +59,21 @@
 			NumeroOverbooking = numerooverbooking;
 			IsOnAir = isonair;
 		}		
+		/// <summary>
+		/// Same as the eleven-argument constructor, then also sets Attachments and AttestatoInviato,
+		/// in the order saveEntity passes them to ACSSet. Values are stored as given.
+		/// </summary>
+		public CMDACS(Int32 id, Int32 idcorso, String descrizione, 
+				DateTime datainizio, DateTime datafine, Int32 numeropartecipanti, 
+				Int32 selezionabile, String sede, String indirizzo, Int32 numerooverbooking, Int32 isonair,
+				String attachments, Int32 attestatoinviato)
+			: this(id, idcorso, descrizione, 
+				datainizio, datafine, numeropartecipanti, 
+				selezionabile, sede, indirizzo, numerooverbooking, isonair)
+		{
+			Attachments = attachments;
+			AttestatoInviato = attestatoinviato;
+		}
 		#endregion
 
 		#region Operazioni sui Dati
@@ -123,7 +144,7 @@
 		}
 		/// <summary>
 		/// The flags are sent as the 0/1 integers that Load(DataRow) produces, next to the two
-		/// fields the full constructor never takes.
+		/// fields that only the thirteen-argument constructor takes.
 		/// </summary>
 		protected override PDTWS.CMDWSXResponse saveEntity(SecureWS ws)
 		{
